The info pane shows money, price and architecture value by formatting them with "n" and then cutting off a trailing ",00" or ".00". That only works when the current culture shows exactly two decimal digits separated by a dot or a comma. Windows lets users change the decimal separator, the number of decimal digits and the digit grouping. With other settings the pane shows stray decimals such as "1,500.000", or it can cut real digits off a whole number. These values are always whole numbers, so they should show with the culture's grouping and no decimal part in every case.

Three getters format a ulong for the pane: DisplayValue and DisplaySubValue in the base view, and DisplayMoney in the household view. All three use the same recipe. They call ToString("n") with the current culture's NumberFormat, check whether the text ends in ",00" or ".00", and drop the last three characters if so. The comment on DisplayValue states the idea: "n" always adds decimals, whole numbers have none worth showing, so the decimals get cut.

That trim guesses at what "n" produced instead of saying what is wanted. "n" without a precision uses the culture's NumberDecimalDigits and NumberDecimalSeparator, and CurrentCulture picks up the user's regional overrides. With three decimal digits, 1500 formats as "1,500.000". That does not end in ".00", so the pane shows the decimals. With any separator other than a dot or comma, the two zeros also stay.

The opposite failure is worse. Take a user-defined format with zero decimal digits and a group size of 2. Then 100 formats as "1,00", the text ends with ",00", and the trim turns it into "1". A price of one hundred then reads as one. The check cannot tell a decimal tail from a digit group, because both can be a separator followed by two zeros.

The clean fix is to ask for zero decimals at the source. The "n0" specifier keeps the culture's group separator and group sizes, and its precision overrides NumberDecimalDigits. No decimal separator is ever written, so nothing needs trimming. I considered a smarter trim: look up NumberDecimalSeparator, then strip it plus NumberDecimalDigits zeros. That still depends on the string's layout and repeats the logic in three places. Switching to InvariantCulture would also remove the problem, but it drops the localised grouping that the comments clearly want.

Since the same three-line recipe appears three times, I want one protected static helper in the base class. It takes a ulong and returns it formatted with "n0" and the current NumberFormat. DisplayValue, DisplaySubValue and DisplayMoney each shrink to one return through it. The helper is static and reads only its argument, so the household subclass can call it on Money just as the base getters call it on Value and SubValue. The getters stay virtual, and their setters keep throwing NotImplementedException as before. The comments above each body describe the old trimming, so I rewrite them to describe the new result.

Two examples show the change. In en-US, 1500 gives "1,500" before and after, and 0 gives "0" both times, so the common case looks the same. With a user culture of three decimal digits and a dot separator, 1500 shows as "1,500.000" today and as "1,500" afterwards. With zero decimal digits and a group size of 2, 100 shows as "1" today and as "1,00" afterwards, which is the user's own grouping of one hundred.

Other edge cases are simple. These are ulongs, so there is no sign, no fraction and no rounding for "n0" to apply. ulong.MaxValue formats as a long grouped number without trouble. The Money getter runs once per DisplayMoney call, as it does now, so the household view still parses its content file only once.

A test should set the thread's CurrentCulture and check the helper and the three getters through a view. It should cover en-US (1500 gives "1,500"), de-DE (1500 gives "1.500"), and zero giving "0". It should also cover a cloned writable culture with NumberDecimalDigits set to 3, expecting no decimal part, and one with NumberDecimalDigits 0 and NumberGroupSizes {2}, expecting 100 to become "1,00" rather than "1". The household case needs a tray item whose content yields a known money value. Blueprints and rooms only need Value and SubValue from their metadata.

@@ -35,6 +35,17 @@
             this.Owner = owner;
         }
 
+        /// <summary>
+        /// Formats a whole number with the current culture's digit grouping and no decimal part,
+        /// e.g. 1500 gives "1,500" in en-US or "1.500" in de-DE and 0 gives "0". The "n0" format
+        /// asks for zero decimals directly, so the result does not depend on how many decimal
+        /// digits the culture uses or which character separates them.
+        /// </summary>
+        protected static string FormatWholeNumber(ulong value)
+        {
+            return value.ToString("n0", System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+        }
+
         public abstract object TypeValue { get; set; }
         public abstract ulong Value { get; set; }
         public abstract ulong SubValue { get; set; }
@@ -43,17 +54,10 @@
         {
             get
             {
-                // The "n" format always adds decimals, and integers have none worth showing, so a
-                // trailing "00" after either a dot or comma separator is cut: 1500 gives
-                // "1,500.00" in en-US or "1.500,00" in de-DE, and both become the grouped integer;
-                // zero becomes "0".
-                string value = this.Value.ToString("n", System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
-                if (value.EndsWith(",00") || value.EndsWith(".00"))
-                {
-                    value = value.Substring(0, value.Length - 3);
-                }
-
-                return value;
+                // Grouped integer with no decimal part, whatever separator or number of decimal
+                // digits the current culture uses: 1500 gives "1,500" in en-US or "1.500" in
+                // de-DE, and zero gives "0".
+                return FormatWholeNumber(this.Value);
             }
             set { throw new System.NotImplementedException(); }
         }
@@ -62,15 +66,9 @@
         {
             get
             {
-                // Same culture-aware formatting and trailing-zero trimming as DisplayValue,
-                // applied to SubValue instead.
-                string value = this.SubValue.ToString("n", System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
-                if (value.EndsWith(",00") || value.EndsWith(".00"))
-                {
-                    value = value.Substring(0, value.Length - 3);
-                }
-
-                return value;
+                // Same culture-aware whole-number formatting as DisplayValue, applied to SubValue
+                // instead.
+                return FormatWholeNumber(this.SubValue);
             }
             set { throw new System.NotImplementedException(); }
         }
@@ -151,15 +149,9 @@
         {
             get
             {
-                // Same trimming as the base DisplayValue, applied to Money directly: 250000 shows
-                // as "250,000" in en-US.
-                string value = this.Money.ToString("n", System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
-                if (value.EndsWith(",00") || value.EndsWith(".00"))
-                {
-                    value = value.Substring(0, value.Length - 3);
-                }
-
-                return value;
+                // Same whole-number formatting as the base DisplayValue, applied to Money
+                // directly: 250000 shows as "250,000" in en-US.
+                return FormatWholeNumber(this.Money);
             }
             set { throw new System.NotImplementedException(); }
         }
